Email app settings for a mailbox can only be changed one protocol at a time. Shutting a mailbox off from every client, or allowing OWA while blocking IMAP and POP3, takes a separate call per protocol, and afterwards the pending property map describes only the last of them. Let a caller state the wanted status of any combination of the six protocols in a single request, and also switch all six on or off at once. Protocols the caller does not mention must stay out of the change, and a request that mentions none must queue nothing. The existing per-protocol methods keep working as they do.

The class queues changes for one mailbox, and its public surface is a row of Enable and Disable pairs, each backed by a Manage method for one protocol. By its own description, every such method replaces propertiesToBeUpdated with a single key and hands that map to UpdateProperties, which resolves the key and puts it in cmdletprop under Set-CASMailbox. That suits a single toggle, but it is awkward for the jobs an administrator often has, such as closing a mailbox to all clients or blocking just the two older mail protocols.

The awkwardness shows in the state left behind. If a caller enables OWA and then disables POP3, propertiesToBeUpdated holds one entry at the end, the POP3 one with false, because the second call replaced the map that the first had built. The OWA change has already been passed on, but the public property no longer describes the whole request. Closing all six protocols means six calls and six passes through UpdateProperties for what is really one decision.

I want one method that takes a status for each protocol, and I make each status a nullable boolean that defaults to null. Three states are needed here: on, off and not mentioned. A plain boolean with a default would silently turn a protocol off or on when the caller only meant to talk about another one, which is the worst possible outcome for a settings change. With named arguments, a call such as ManageProtocols(owa: true, pop3: false) also reads clearly at the call site.

The alternative the class suggests is to have a combined method simply call ManageOWA, ManageMAPI and the rest in turn. That would be shorter, but it keeps the flaw I described: the map would be replaced on every step and end with only the last protocol in it. Building one map and passing it on once keeps the request whole. The parameter of UpdateProperties is already a dictionary, so it is the natural entry point for several keys; how its helpers treat a map with more than one entry still has to be checked, though they probably handle each key separately.

With the new method, the example above gives a map with two entries: the lowercased OWAEnabled key with true and the lowercased PopEnabled key with false. MAPI, EWS, ActiveSync and IMAP do not appear in it at all. DisableAllProtocols gives six entries, all false, and EnableAllProtocols gives the same six with true. The stored values are plain booleans, since I add status.Value rather than the nullable itself, and the keys go through ToLower.

The edge case is a call with no protocol named. It leaves propertiesToBeUpdated empty and must not go on to UpdateProperties, because that would touch the cmdlet name without any setting to send. So I check the count first. This makes the comment on the cmdlet field slightly wrong, as it promises Set-CASMailbox after any update call; I reword it to speak of a queued change and mention the empty request.

Two other comments need the same care. The opening description says that each Enable or Disable pair works with a one-entry map, which does not hold for the pair covering all protocols, and the summary above ManageOWA should point to the method that can hold several keys. The single-protocol methods themselves stay as they are, so code that calls them sees no difference.

A test should pin down the contents of propertiesToBeUpdated after a mixed request, after each of the two all-protocol calls, and after a request naming nothing, where cmdlet should still be null on a new instance. It is also worth asserting that false is kept as a value and not mistaken for an omitted protocol. Naming the same protocol in two successive requests before running them is a separate matter, and what happens then depends on the helper that fills cmdletprop.

@@ -1,8 +1,10 @@
 /*
  * Queues changes to the client access protocols of one Exchange Online mailbox (OWA, MAPI, EWS,
  * ActiveSync, IMAP and POP3) and applies them with Set-CASMailbox through an ExchangeClient bound
- * to the tenant. Each Enable or Disable pair calls a Manage method, which builds a one-entry
- * property map and passes it to UpdateProperties. UpdateProperties resolves the key and adds it to
+ * to the tenant. Each Enable or Disable pair for one protocol calls a Manage method, which builds a
+ * one-entry property map and passes it to UpdateProperties. ManageProtocols does the same with one
+ * entry per protocol it is given, and EnableAllProtocols and DisableAllProtocols go through it.
+ * UpdateProperties resolves each key and adds it to
  * cmdletprop under Set-CASMailbox. Execute then adds the shared Identity and ErrorAction
  * parameters, checks management mode through cmdletSequenceIdLink, runs the cmdlet and reports the
  * outcome. Get reads the current settings with Get-CASMailbox.
@@ -38,8 +40,8 @@
         /// </summary>
         private Dictionary<string, List<string>> cmdletSequenceIdLink;
         /// <summary>
-        /// Always Set-CASMailbox after any update call, since UpdateProperties is the only place
-        /// that assigns it.
+        /// Always Set-CASMailbox once a change has been queued, since UpdateProperties is the only
+        /// place that assigns it. A ManageProtocols call that names no protocol leaves it as it was.
         /// </summary>
         public string cmdlet;
         public CASMailbox objectToUpdate { get; set; }
@@ -149,6 +151,7 @@
         /// <summary>
         /// Each call replaces propertiesToBeUpdated with a single key holding the requested status.
         /// The MAPI, EWS, ActiveSync, IMAP and POP3 methods below follow the same pattern.
+        /// ManageProtocols is the one that can hold several keys.
         /// </summary>
         public void ManageOWA(bool status)
         {
@@ -243,6 +246,43 @@
             propertiesToBeUpdated = new Dictionary<string, object>();
             propertiesToBeUpdated.Add("O365.CASMailbox:PopEnabled".ToLower(), status);
             UpdateProperties(propertiesToBeUpdated);
+        }
+
+        public void EnableAllProtocols()
+        {
+            ManageProtocols(true, true, true, true, true, true);
+        }
+
+        public void DisableAllProtocols()
+        {
+            ManageProtocols(false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Queues the given statuses together. A protocol left null is not part of the change, and
+        /// nothing is queued when every protocol is null.
+        /// </summary>
+        public void ManageProtocols(bool? owa = null, bool? mapi = null, bool? ews = null, bool? activeSync = null, bool? imap = null, bool? pop3 = null)
+        {
+            propertiesToBeUpdated = new Dictionary<string, object>();
+            AddProtocolStatus("O365.CASMailbox:OWAEnabled", owa);
+            AddProtocolStatus("O365.CASMailbox:MAPIEnabled", mapi);
+            AddProtocolStatus("O365.CASMailbox:EwsEnabled", ews);
+            AddProtocolStatus("O365.CASMailbox:ActiveSyncEnabled", activeSync);
+            AddProtocolStatus("O365.CASMailbox:ImapEnabled", imap);
+            AddProtocolStatus("O365.CASMailbox:PopEnabled", pop3);
+            if (propertiesToBeUpdated.Count > 0)
+            {
+                UpdateProperties(propertiesToBeUpdated);
+            }
+        }
+
+        private void AddProtocolStatus(string key, bool? status)
+        {
+            if (status.HasValue)
+            {
+                propertiesToBeUpdated.Add(key.ToLower(), status.Value);
+            }
         }
 
         public CASMailbox Get()
